Definitions keep the version they were created in, but nothing shows when a document loads one with a version this build does not recognise, or when the old-document fixup silently rewrites it. Both should leave a diagnostic trace, without changing what is loaded or stored.

SetObjectData copies data.createdInVersion into the field and does nothing else, so a number that matches no member of BuildVersion.MajorReleaseVersions is accepted without any sign. CreatedInVersionNoBackup also just assigns the field. Its own comment says that the change cannot be undone, so after a fixup there is no record of the earlier value. Anyone asking why a definition behaves as if it came from another release has nothing to go on.

I write to System.Diagnostics.Trace, because it needs only one extra using and leaves the choice of output to the listeners. Throwing on an unknown version would be stricter, but it would stop documents from loading that load today, so a warning is the right strength. The fixup is intended behaviour, so it gets an informational message. Calling Backup there would give a record too, but it would defeat the purpose of the property.

In SetObjectData I pass CreatedInVersion to Enum.IsDefined rather than the raw int, because a raw int makes that call throw if the enum has a different underlying type. The message uses only GetType().Name and the number, since other state may not be ready during loading. GetType() also names the concrete class, for instance CrossSectionInfoDef, which derives from this one. The assignment comes before the check, so the stored value is the same as before.

Suppose a document holds 9999 and no enum member has that value. Today the field becomes 9999 silently; with the new lines it still becomes 9999, and a warning names the type and 9999. If the fixup sets 600 on a definition holding 500, the field ends at 600 either way, but now a message gives both numbers. Setting 600 over 600 writes no message, which keeps repeated fixups quiet. A test with a trace listener should pin down these three cases, plus a known version loading without a warning, and check the resulting CreatedInVersion each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using OblaLio.Serialization;
@@ -51,6 +52,14 @@
         internal void SetObjectData(VersionedUsageCountedDefinition_v1 data)
         {
             createdInVersion = data.createdInVersion;
+
+            // An unknown version is kept as it is, but reported. Only the type name and the
+            // number are used, because other state may not be loaded yet.
+            if (!Enum.IsDefined(typeof(BuildVersion.MajorReleaseVersions), CreatedInVersion))
+            {
+                Trace.TraceWarning("{0} was loaded with unknown createdInVersion {1}.",
+                    GetType().Name, createdInVersion);
+            }
         }
 
         /// <summary>
@@ -104,7 +113,18 @@
         public BuildVersion.MajorReleaseVersions CreatedInVersionNoBackup
         {
             // Writes the field directly with no Backup, so the change cannot be undone.
-            set { createdInVersion = (int)value; }
+            set
+            {
+                int newVersion = (int)value;
+                if (createdInVersion != newVersion)
+                {
+                    // There is no undo step, so this message is the only record of the old value.
+                    Trace.TraceInformation("{0} createdInVersion changed from {1} to {2} without a backup.",
+                        GetType().Name, createdInVersion, newVersion);
+                }
+
+                createdInVersion = newVersion;
+            }
         }
         #endregion
     }
